The share tests do not prove what their names claim. The "needs a log-in" check looks for the Share button right after starting a run, before any crash, so it would pass even if Share appeared for logged-out players. The "higher score" case never has a lower stored score to beat. Both tests should cover the situations their names describe, so regressions in the share flow get caught.

ShareKeepsAHigherStoredScoreAndNeedsALogIn begins with Type("Play") and then at once asserts that GameObject.Find("Share") is null. The Share button probably appears only on the menu shown after a run ends. PlayAndCrash is the helper that drives a run into a crash, and the sharing tests use it before they type "Share". So at that first assertion the run is still going, and the button would be missing whether or not the player is logged in. The log-in half of the test name is never actually checked.

For the first half of that test I replace the bare Play with PlayAndCrash. The player has not typed "Facebook" at this point, so I assert CFacebook.IsLoggedIn is false, that Share is absent, and that the graph holds neither a score nor a feed post for Runner. The last two checks pin down that a logged-out crash sends nothing at all, not just that the button is hidden. Both use Data, which reads the "data" list, and xunit's Assert.Empty works on that IList. Only after that does the test post the stored 1000 score and go on as before. At the end I tighten the score read from index 0 to a Cast<object>().Single(). That way a stray second score entry is caught, not hidden behind the first element. I also check that the one feed post's message starts with "I just scored ". I do not assert the exact text, because the light count in this test depends on game state this test never sets.

ShareSendsAHigherScoreAndTheRunsFeedPost starts from an empty graph, so any score the game posts counts as "higher". A broken comparison, for example one that never posts once any score exists, would slip past. I seed a stored score of 5 for Runner before logging in. Then I expect exactly one score entry, holding 21. Today the test reads Data(...)[0] with nothing stored beforehand. Under the new lines the graph starts at 5, the run scores 21 (distance 18 plus 3 lights), and the single remaining score must be 21. If the game skipped the post, the value would stay 5 and the test would fail.

This relies on the test graph server keeping one score per user and overwriting it on a new post. That is probably so: the leaderboard test posts one score per player and expects one row each, and the existing stored-1000 test reads a single entry at index 0. I use Single rather than [0] so that a server or game that appends scores shows up as a failure and not a silent pass. The seed goes through the same Graph call with method=post that the other tests use.

Nothing outside these two tests changes. The feed, audio and menu assertions in the sharing test stay as they are, and no check is loosened. The helpers and the constructor's graph URL setup are untouched.

@@ -91,12 +91,14 @@
 	[Fact]
 	public void ShareSendsAHigherScoreAndTheRunsFeedPost()
 	{
+		Graph("/me/scores?method=post&score=5&access_token=Runner");
 		Type("Facebook");
 		Variables.LevelStatistics.LightsCollected = 3;
 		PlayAndCrash();
 		Type("Share");
 
-		Assert.Equal(21L, ((IDictionary)Data("/me/scores?access_token=Runner")[0])["score"]);
+		IDictionary objScore = (IDictionary)Data("/me/scores?access_token=Runner").Cast<object>().Single();
+		Assert.Equal(21L, objScore["score"]);
 		IDictionary objPost = (IDictionary)Data("/me/feed?access_token=Runner").Cast<object>().Single();
 		Assert.Equal("I just scored 21! Achieving a distance of 18 with 3 lights collected in 6 seconds!", objPost["message"]);
 		Assert.Equal("http://www.telvevex.com?Game=LR", objPost["link"]);
@@ -110,15 +112,19 @@
 	[Fact]
 	public void ShareKeepsAHigherStoredScoreAndNeedsALogIn()
 	{
-		Type("Play");
+		PlayAndCrash();
+		Assert.False(CFacebook.IsLoggedIn);
 		Assert.Null(GameObject.Find("Share"));
+		Assert.Empty(Data("/me/scores?access_token=Runner"));
+		Assert.Empty(Data("/me/feed?access_token=Runner"));
 
 		Graph("/me/scores?method=post&score=1000&access_token=Runner");
 		Boot("");
 		Type("Facebook");
 		PlayAndCrash();
 		Type("Share");
-		Assert.Equal(1000L, ((IDictionary)Data("/me/scores?access_token=Runner")[0])["score"]);
-		Assert.Single(Data("/me/feed?access_token=Runner"));
+		Assert.Equal(1000L, ((IDictionary)Data("/me/scores?access_token=Runner").Cast<object>().Single())["score"]);
+		IDictionary objPost = (IDictionary)Data("/me/feed?access_token=Runner").Cast<object>().Single();
+		Assert.StartsWith("I just scored ", (string)objPost["message"]);
 	}
 }
